The start dialog controller has no answer for a dialog thread that fails or ends early. Show waits on the wait handle with no limit, so if the dialog cannot be built or shown, or its thread ends without signaling, startup hangs forever. An exception thrown on the dialog thread never reaches the code that called Show. It most likely tears the process down instead. Startup should never hang on a dead dialog thread. A failure there should surface on the caller's thread as an ordinary exception from Show, WaitTillEnd or GetStartInfo, with the original error kept as its cause.

Today Show starts a background STA thread running ShowThread. It then calls waitHandle.WaitOne() with no timeout and sleeps 500 ms. The worker builds a StartDialog, hands it the wait handle, assigns the caller's look-and-feel and calls ShowDialog. The only way for Show to return is for the dialog to signal the handle. That probably happens once it is up. Startup calls Show, then WaitTillEnd, then GetStartInfo, then Close, so every later step depends on Show returning.

There are two ways Show never returns. The first is an exception on the worker thread: the StartDialog constructor, the look-and-feel Assign call, or ShowDialog before the dialog signals. Nothing on that thread catches it, so nothing signals the handle. The exception is unhandled on a background thread, which in .NET probably ends the process with no chance for the caller to react. If the process did survive, the caller would still be stuck in WaitOne. The second way is the worker returning without signaling. ShowThread already has such a path when its argument is not a StartDialogData, and a dialog that closes before it signals would do the same. In both cases the caller blocks forever.

I want the worker to catch whatever fails, store it, and wake the caller. The caller then rethrows on its own thread with the original exception as the inner exception. I hold the failure in a new static volatile Exception field next to _workerThread and _startDialog. Volatile keeps the read on the caller side simple. The caller also reaches that read only after a handle wait or a Join, both of which fence memory anyway. ShowThread wraps everything from creating the dialog through ShowDialog in a try/catch. The catch stores the exception and calls Set on the StartDialogData's WaitHandle, so Show wakes at once. If the dialog had already signaled before failing, the extra Set on an auto-reset handle only leaves it signaled. Nobody waits on that handle again, because Show creates a new one each time.

For a thread that ends without signaling, I replace the unbounded WaitOne with a loop around WaitOne(100). Each time it times out, the loop checks _workerThread.IsAlive and gives up once the thread is gone. Set always happens before the thread ends. So a thread that is no longer alive has either signaled or has nothing more to say, and there is no window where a signal is lost.

I considered blocking on both the handle and the thread in a single WaitAny. A Thread has no wait handle, though, and adding another event only for thread exit duplicates what IsAlive already tells me. I also considered a fixed overall timeout. A user can reasonably leave the start dialog open for a long time, so a deadline would break a working case. Polling every 100 ms costs nothing measurable and keeps the existing handshake as it is.

After the wait, Show looks at the stored failure. If there is one, it joins the worker, sets _workerThread to null so a later Show is not refused by its first guard, and throws an InvalidOperationException with the failure as the inner exception. A small private helper does the check and throw so that Show, WaitTillEnd and GetStartInfo use the same message and wrapping. WaitTillEnd calls it after its Join and after clearing the thread. That covers a failure that happens after the dialog signaled, such as inside ShowDialog while the user is working in it. GetStartInfo calls it before reading InfoCollected, so it never returns data from a dialog that broke.

Show also resets _startDialog and the failure field to null before starting a new worker. Without that, a second round after a failure would see the old exception, and Close or GetStartInfo could reach a dialog left over from the previous round. Close keeps its own behaviour. With _startDialog null after an early failure, it returns immediately, which fits.

Two examples. First, StartDialog's constructor throws. Under the present lines the exception is unhandled on the worker and the process most likely terminates. If it does not, the caller waits in WaitOne forever. Under the new lines the catch stores the exception and signals, WaitOne(100) returns true, Show joins the worker, clears _workerThread and throws an InvalidOperationException whose inner exception is the constructor's. Second, ShowThread receives something that is not a StartDialogData and returns. Today Show blocks for good. With the change, the first 100 ms timeout after the thread has ended finds IsAlive false, the loop breaks, and with no stored failure Show goes on to its 500 ms sleep and returns. The later WaitTillEnd joins a finished thread at once.

A normal run is unchanged apart from timing. The dialog signals, the loop ends on the first WaitOne that sees it, Show sleeps 500 ms as before, and the rest of startup behaves as today. The caller will notice only the new exceptions, and only where the old code hung or crashed. The header comment describes Show as blocking until the handle is signaled, so I update it to mention thread exit and failure propagation. The ShowThread summary gets the same correction.

A test should cover several cases. A dialog that throws during construction makes Show throw promptly, with that exception as the inner one, and leaves the controller ready for another Show. A worker that exits without signaling lets Show return instead of hanging. A failure inside ShowDialog after the signal is rethrown by WaitTillEnd and by GetStartInfo.

@@ -1,8 +1,11 @@
 /*
  * Shows a start dialog on its own background STA thread while the caller waits. Show blocks until
- * the dialog's wait handle is signaled, Close marshals closing onto the dialog thread, and
- * WaitTillEnd joins and clears the thread before GetStartInfo reads the result.
+ * the dialog's wait handle is signaled or the dialog thread ends, Close marshals closing onto the
+ * dialog thread, and WaitTillEnd joins and clears the thread before GetStartInfo reads the result.
+ * A failure on the dialog thread is kept and rethrown on the caller's thread by Show, WaitTillEnd
+ * and GetStartInfo instead of hanging the caller or tearing down the process.
  */
+using System;
 using System.Threading;
 using SD.GalbeRa.Gui.Forms;
 
@@ -12,10 +15,12 @@
 	{
 		static Thread _workerThread;
 		static StartDialog _startDialog;
+		static volatile Exception _dialogException;
 
 		/// <summary>
 		/// Thread entry point: the caller's look-and-feel is assigned on this thread, then
-		/// ShowDialog blocks it until the dialog closes.
+		/// ShowDialog blocks it until the dialog closes. Any failure is stored for the caller
+		/// and the wait handle is signaled so that Show does not wait for ever.
 		/// </summary>
 		static void ShowThread(object data)
 		{
@@ -25,13 +30,21 @@
 				return;
 			}
 
-			_startDialog = new StartDialog();
-			_startDialog.WaitHandle = startDialogData.WaitHandle;
-			_startDialog.LoggedUIState = startDialogData.UIState;
+			try
+			{
+				_startDialog = new StartDialog();
+				_startDialog.WaitHandle = startDialogData.WaitHandle;
+				_startDialog.LoggedUIState = startDialogData.UIState;
 
-			DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(startDialogData.LookAndFeel);
+				DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(startDialogData.LookAndFeel);
 
-			_startDialog.ShowDialog();
+				_startDialog.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				_dialogException = ex;
+				startDialogData.WaitHandle.Set();
+			}
 		}
 
 		public static void Close()
@@ -57,6 +70,9 @@
 				return;
 			}
 
+			_startDialog = null;
+			_dialogException = null;
+
 			System.Threading.EventWaitHandle waitHandle = new System.Threading.EventWaitHandle(false, EventResetMode.AutoReset);
 			StartDialogData startDialogData = new StartDialogData()
 			{
@@ -70,8 +86,23 @@
 			_workerThread.SetApartmentState(ApartmentState.STA);
 			_workerThread.Start(startDialogData);
 
-			// Blocks the caller until the dialog signals the auto-reset handle.
-			waitHandle.WaitOne();
+			// Blocks the caller until the dialog signals the auto-reset handle, the dialog thread
+			// ends without signaling, or the dialog thread fails.
+			while (!waitHandle.WaitOne(100))
+			{
+				if (!_workerThread.IsAlive)
+				{
+					break;
+				}
+			}
+
+			if (_dialogException != null)
+			{
+				_workerThread.Join();
+				_workerThread = null;
+				ThrowIfDialogFailed();
+			}
+
 			System.Threading.Thread.Sleep(500);
 		}
 
@@ -79,11 +110,24 @@
 		{
 			_workerThread.Join();
 			_workerThread = null;
+
+			ThrowIfDialogFailed();
 		}
 
 		public static StartInfo GetStartInfo()
 		{
+			ThrowIfDialogFailed();
+
 			return _startDialog.InfoCollected;
+		}
+
+		static void ThrowIfDialogFailed()
+		{
+			Exception failure = _dialogException;
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The start dialog failed on its own thread.", failure);
+			}
 		}
 
 		class StartDialogData
